A new electronic-invoice reception route is always written with number 0, whatever Index the caller gives, and an Index changed before an update is ignored. Routes of one tiers are read back in Index order, so that order means nothing for routes created here.

A new route should keep its Index when it is positive and free for that tiers, and otherwise take the number after the highest in use, starting at 1. The caller's object should show it. An update should store a positive Index and leave the stored number alone when Index is 0. Routes sharing a number should come back in a stable order.

The number of a route lives in CFAR_No, exposed as Index, and GetByNumeroTiers sorts on it. The blank row prepared for an insert sets CFAR_No to 0, and MapToDbObject, which fills that row from the business object, copies the active flag, the label, the type, the code and CT_Num but never the number. So the column is read and sorted on, yet nothing here carries the caller's value into it.

Take a tiers whose routes are numbered 1 and 2. A caller inserts a route with Index 5. Under the present lines the row goes out with CFAR_No at 0, and the route comes back ahead of 1 and 2 instead of after them. A second insert with Index 6 also goes out with 0, and the two new routes now tie. Nothing signals the loss, unless the caller happens to look at the Index copied back after the insert.

There is one thing I have to check: the database might fill CFAR_No itself when it receives 0. I see no sign of that in the mapper, and even if it were so, a caller's explicit Index would still be dropped, so the defect stands. If the table does number rows on its own, a positive number arriving with the insert has to be accepted by it, and that is worth trying against a real database first.

The smallest repair would be to assign CFAR_No from Index in MapToDbObject and stop there. That fixes the caller who gives 5, but not the one who leaves Index at its default of 0, who would still pile up rows at 0. It would also let an insert reuse a number already held by another route of the same tiers. Such an insert goes out today with 0, and if the table has a unique key on tiers and number, it could start to fail. So the number has to be settled before the row is built.

I therefore settle it in Insert, just ahead of the base call, on the caller's own object. A positive Index that no other route of the tiers holds is kept. Anything else becomes the highest positive number in use plus one. With routes 1 and 2 present, Index 5 stays 5, Index 0 becomes 3, and Index 2 also becomes 3 because 2 is taken. With no route at all the result is 1, since the maximum is taken over a list that falls back to 0 when empty.

Renumbering a taken Index rather than throwing is deliberate. Today a caller may pass any Index to an insert without consequence, and I do not want such a call to begin raising an exception. The outcome is not hidden either, because the number is set on the instance the caller holds. The price is that if the base insert fails, that instance keeps the number it was given. A retry then finds it free and keeps it, or finds it taken and moves on, so this does no harm.

To find the numbers in use I could call GetByNumeroTiers, but that builds full business objects when only one column matters, and a row that fails to convert would then block an insert that has nothing to do with it. I prefer to query the repository with a parameterized condition on CT_Num and read CFAR_No directly. Null, zero and negative values are left out, because none of them is a usable number. A missing tiers number is sent as DBNull, so the lookup simply finds nothing and whatever the insert does with a missing tiers remains its own affair.

Updates need a little care, since MapToDbObject has a useSageProcess switch but nothing that tells it whether it serves an insert or an update. Writing Index unconditionally would let a caller who builds the object by hand, with IdentifiantUnique set and Index left at 0, wipe out a good stored number. Writing it only when it is positive covers both cases: after Insert has settled the number it is always positive, and on an update 0 means leave the row alone. A route stored as 2 and updated with Index 4 becomes 4; updated with Index 0 it remains 2.

I do not check for collisions on update. Exchanging the places of two routes takes two updates, and between them both routes hold the same number; moving one of them elsewhere on my own initiative would defeat the reordering. If the table refuses duplicates, the caller has to pass through a spare number, and the database error is then a fair answer.

Rows already stored with 0 stay as they are. I do not want to renumber saved data as a side effect of something else, and a caller can now do it by updating them with a real Index. They can still tie, though, and a sort on Index alone leaves the order of ties to the server. Adding IdentifiantUnique as a second key makes that order repeatable, most likely that of creation, and changes nothing between routes whose numbers differ.

Two inserts for the same tiers at the same moment can still read the same highest number and both take it. Closing that gap would need a lock or a constraint in the database, which goes beyond a mapper. The result would be two routes sharing one number, which the second sort key keeps in a steady order, or a refused insert if the table enforces uniqueness. Either is better than the present lines, where every new row goes out with the same number.

Tests should pin the inserts first: an empty tiers gives 1, routes 1 and 2 with Index 0 give 3, a free 5 is kept, a taken 2 gives 3, and a tiers holding only rows at 0 gives 1. Each should check both the stored row and the caller's instance. For updates, a positive Index must reach CFAR_No and 0 must leave it untouched. A last case should read back two rows at 0 and expect them by ascending IdentifiantUnique.

@@ -3,8 +3,8 @@
  * F_COMPTETFACTRECEPTION, through the AbstractMapper base. The base is driven by the overridden
  * hooks: the property-to-column dictionary, repository creation, a blank row for inserts, row
  * lookup for updates and the two mapping directions. GetByNumeroTiers returns a tiers's routes
- * ordered by their number. Insert copies the stored values back onto the caller's object. No free
- * fields exist for this table.
+ * ordered by their number. Insert settles the number of the new route within its tiers, then copies
+ * the stored values back onto the caller's object. No free fields exist for this table.
  */
 using Veldevo.SageFramework.CustomException.DataAccessLayer;
 using Veldevo.SageFramework.DataModel;
@@ -44,12 +44,14 @@
 		{
 			// Criteria use business property names. The dictionary below translates "NumeroTiers"
 			// to CT_Num and "Index" to CFAR_No, so the routes come back sorted by CFAR_No
-			// ascending.
+			// ascending. Several routes of a tiers may share the number 0, so cbMarq, behind
+			// "IdentifiantUnique", decides between equal numbers.
 			Criteria criteria = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equal, numeroTiers);
 
 			List<Order> listOrder = new List<Order>()
 			{
-				new Order("Index", OrderType.Ascending)
+				new Order("Index", OrderType.Ascending),
+				new Order("IdentifiantUnique", OrderType.Ascending)
 			};
 
 			List<RoutageReceptionFactureElectronique> result = GetByCriteria(criteria, listOrder);
@@ -59,6 +61,10 @@
 
 		public RoutageReceptionFactureElectronique Insert(RoutageReceptionFactureElectronique routageReceptionFactureElectronique, Guid? guidCreateur)
 		{
+			// The number must be known before the base insert, because MapToDbObject takes it from
+			// the business object.
+			AssignIndexForInsert(routageReceptionFactureElectronique);
+
 			// After the base insert, every mapped property is copied onto the caller's instance,
 			// so a caller keeping its own reference sees IdentifiantUnique, creation data and the
 			// other values as returned by the insert.
@@ -82,11 +88,50 @@
 		public void Update(RoutageReceptionFactureElectronique routageReceptionFactureElectronique)
 		{
 			// This exposes the base Update through the interface. The row to change is located by
-			// the override that queries on cbMarq.
+			// the override that queries on cbMarq. A positive Index is stored with the other
+			// values, while an Index of 0 leaves the stored number as it is.
 			base.Update(routageReceptionFactureElectronique);
 		}
 
 		#endregion "Méthodes publiques"
+
+		#region "Méthodes privées"
+
+		/// <summary>
+		/// Settles the number under which a new route is stored. Its own Index is kept when it is
+		/// positive and free for the tiers. Otherwise the route takes the number following the
+		/// highest one in use, starting at 1.
+		/// </summary>
+		private void AssignIndexForInsert(RoutageReceptionFactureElectronique routageReceptionFactureElectronique)
+		{
+			List<int> usedIndexes = GetUsedIndexes(routageReceptionFactureElectronique.NumeroTiers);
+
+			bool canKeepIndex = routageReceptionFactureElectronique.Index > 0
+				&& !usedIndexes.Contains(routageReceptionFactureElectronique.Index);
+
+			if (!canKeepIndex)
+			{
+				routageReceptionFactureElectronique.Index = usedIndexes.DefaultIfEmpty(0).Max() + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the positive numbers already held by the routes of a tiers. A null or 0 in
+		/// CFAR_No does not count as a number in use.
+		/// </summary>
+		private List<int> GetUsedIndexes(string numeroTiers)
+		{
+			// The rows are read without building business objects: only CFAR_No matters here.
+			return GetNewRepository().GetByWhere("CT_Num = @ctNum", new List<SqlParameter>()
+			{
+				new SqlParameter("@ctNum", (object)numeroTiers ?? DBNull.Value)
+			})
+			.Select(dbObject => dbObject.CFAR_No ?? 0)
+			.Where(index => index > 0)
+			.ToList();
+		}
+
+		#endregion "Méthodes privées"
 
 		#region "Implémentation abstraites du parent"
 
@@ -117,6 +162,7 @@
 				CFAR_CodeRoutageIntitule = String.Empty,
 				CFAR_CodeRoutageType = 0,
 				CFAR_CodeRoutageVal = String.Empty,
+				// MapToDbObject replaces this 0 with the number settled by Insert.
 				CFAR_No = 0,
 				CT_Num = null,
 				cbCreation = DateTime.Now,
@@ -189,6 +235,13 @@
 			// MapToBusinessObject.
 			dbObject.CFAR_CodeRoutageType = (short?)blObject.Type;
 			dbObject.CFAR_CodeRoutageVal = StringTool.LimitText(blObject.CodeRoutage, 100);
+			// Only a positive Index is a real number. On an update, 0 must not erase the number
+			// already stored.
+			if (blObject.Index > 0)
+			{
+				dbObject.CFAR_No = blObject.Index;
+			}
+
 			dbObject.CT_Num = blObject.NumeroTiers;
 			// cbCreateur is rewritten on every mapping, for updates as well as inserts.
 			dbObject.cbCreateur = Createur;
